When the help page cannot be opened from the x86 deprecation window, the user is left with nothing. A pixel is sent, but the link simply does nothing. This can happen when the shell has no usable handler for the URL. The window should make a second attempt by another route before giving up. The failure telemetry sent today must keep its meaning, and a failure of the second attempt must also be reported rather than lost.

Today OpenHelpPage builds one ProcessStartInfo with the help page URL as FileName and UseShellExecute set to true. It passes that to startProcess.Start and disposes whatever comes back. If Start throws, the catch sends a ProgressPixel built with WithException for AppState.UnsupportedArchitecture, and nothing else happens. So any shell-execute failure is a dead end for the user: the click is noted in telemetry, but no page opens. On Windows this is probably most often a missing or broken default handler for the URL scheme. Handing the URL to explorer.exe as an argument is a common way around that, because the shell host resolves it on its own.

I prefer a fallback launcher inside the view model to the two obvious alternatives. Surfacing the failure to the view would need a new member on IX86DeprecationViewModel and changes in the view, which is outside this class's reach. Quietly retrying the same shell execute would almost certainly fail the same way. The factory builds the view model from pixelService and startProcess alone, so the retry has to go through the same IStartProcess. It does, which keeps it fakeable in tests.

I keep the first pixel exactly where it is, sent for the primary exception before any retry. A successful fallback therefore does not hide how often the shell route fails. The retry lives in its own method with its own try/catch. If it also throws, a second pixel carries that exception, so nothing is swallowed. Both paths share a small helper that calls Start and disposes the result. The existing comment about disposing moves into that helper, where it stays true. The launcher name becomes a private constant next to the fields. The header comment at the top of the file describes the failure behaviour, so it has to be updated too, or it would claim a single pixel and nothing more.

Here are the cases. Suppose the first Start call returns normally. Under the present lines and the new ones alike, there is one Start call with UseShellExecute true and no pixel. Now suppose the first call throws a Win32Exception. Today one pixel goes out and the method returns. With the new lines that same pixel goes out, and then a second Start call is made with FileName "explorer.exe", Arguments set to the URL wrapped in double quotes, and UseShellExecute false. If that call returns, no further pixel is sent. If it throws too, a second pixel with the fallback's exception follows.

There are edge cases. Starting explorer.exe successfully does not prove that a browser opened, since the shell host can fail later without telling us. So in that case the only signal is the first pixel. Quoting the URL keeps it a single argument even if it ever contained a space. With UseShellExecute false, explorer.exe is found through the normal search path, which probably includes the Windows directory on any supported machine. The constructor, the string properties and the public signature of OpenHelpPage stay as they are, so the factory's call still compiles and behaves the same.

A test should use a fake IStartProcess and a recording pixel service. It should pin down three outcomes. On success there is exactly one Start call and no pixel. When the first call throws, the second call carries the expected FileName, Arguments and UseShellExecute values, and exactly one pixel holds the first exception. When both calls throw, two pixels are sent in order, holding the primary and then the fallback exception.

@@ -1,7 +1,8 @@
 /*
  * Backs the x86 deprecation window. It sends an unsupported-architecture progress pixel when
  * constructed, supplies localized title, message and button text, and opens the help page; if
- * opening the page throws, it sends a pixel carrying the exception.
+ * opening the page through the shell throws, it sends a pixel carrying the exception and retries
+ * by handing the URL to the Windows shell host, sending a further pixel if that also throws.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
         private readonly IPixelService pixelService;
         private readonly IStartProcess startProcess;
 
+        /// <summary>
+        /// Launcher given the help page URL as an argument when the direct shell execute fails.
+        /// </summary>
+        private const string FallbackLauncher = "explorer.exe";
+
         public X86DeprecationViewModel(IPixelService pixelService, IStartProcess startProcess)
         {
             this.pixelService = pixelService;
@@ -37,21 +43,46 @@
 
         public void OpenHelpPage()
         {
+            var url = Config.Constants.X86SupportHelpPageUrl;
             try
             {
-                var psi = new ProcessStartInfo
+                // UseShellExecute lets the shell open the URL with its default handler.
+                StartAndRelease(new ProcessStartInfo
                 {
-                    FileName = Config.Constants.X86SupportHelpPageUrl,
+                    FileName = url,
                     UseShellExecute = true
-                };
-                // UseShellExecute lets the shell open the URL; any process returned is disposed at
-                // once because nothing more is done with it.
-                startProcess.Start(psi)?.Dispose();
+                });
+            }
+            catch (Exception e)
+            {
+                pixelService.SendPixelAsync(ProgressPixel.WithException(e, AppState.UnsupportedArchitecture, 0)).FireAndForgetSafe();
+                OpenHelpPageWithFallbackLauncher(url);
+            }
+        }
+
+        private void OpenHelpPageWithFallbackLauncher(string url)
+        {
+            try
+            {
+                // The shell host resolves the URL itself, which can succeed where the direct
+                // shell execute found no usable handler.
+                StartAndRelease(new ProcessStartInfo
+                {
+                    FileName = FallbackLauncher,
+                    Arguments = "\"" + url + "\"",
+                    UseShellExecute = false
+                });
             }
             catch (Exception e)
             {
                 pixelService.SendPixelAsync(ProgressPixel.WithException(e, AppState.UnsupportedArchitecture, 0)).FireAndForgetSafe();
             }
         }
+
+        private void StartAndRelease(ProcessStartInfo psi)
+        {
+            // Any process returned is disposed at once because nothing more is done with it.
+            startProcess.Start(psi)?.Dispose();
+        }
     }
 }
